When a field such as a money, number or date column, or face status, is chosen in a search row, the comparison drop-down shows a shorter list. Reading the comparison back still uses the raw position in that shorter list, so the wrong operator goes into the filter. Restoring a saved condition also selects the wrong entry. The chosen comparison should be the one the filter receives, whichever list is shown.

The getter of `CompareType` takes `cbCompareType.SelectedIndex` and casts it straight to `FilterCompareType`, falling back to 0 when nothing is selected. Its own comment admits that index 2 becomes `(FilterCompareType)2` whichever list is bound. The setter does the reverse and writes `(int) value` straight into `SelectedIndex`. That only holds while `cbCompareType` shows the full list from `FilterCompareTypeEx.GetAllCompareTypeNames()`, because that list is the one whose positions are treated as enum values. The selection handler binds `GetValueTypesCompareTypeNames()` for money, number, date, join category, ticket id and ticket price fields, and `GetEqualNotEqualTypeNames()` for face status. In those lists the positions probably do not match the enum. Take a face-status row where the user picks the second entry, "not equal". Today the filter gets `(FilterCompareType)1`, which is whatever operator sits second in the full list. With the fix it gets the position of that same name in the full list. The same holds for a money row: if entry i of the value-type list is entry j of the full list, today's result is `(FilterCompareType)i` and the new result is `(FilterCompareType)j`.

The builder that restores saved conditions sets `Key`, then `Value`, then `CompareType`. Setting `Key` fires the selection handler, which has already swapped in the narrowed list. So the setter's raw index either selects the wrong entry or goes past the end of the shorter list and throws.

I translate through names instead of positions. The full list's positions are already the file's implied mapping to the enum, and the narrowed lists are probably subsets of the same display strings. The getter reads `SelectedItem` as a string and finds its index in `GetAllCompareTypeNames()`. The setter takes the name at `(int) value` in the full list and looks it up with `cbCompareType.Items.IndexOf`, which follows the bound data source. I could instead keep a per-list mapping table beside each `DataSource` assignment in the selection handler. That would spread the fix over three places and duplicate knowledge that `FilterCompareTypeEx` already owns. Resolving by name works for every list, including a custom `compareTypes` list passed to the constructor.

Edge cases. With no selection, or a selected string that is not in the full list, the getter still falls back to enum value 0, as it does today. In the setter, a value outside the full list, or a comparison the bound list lacks, now gives -1 and clears the selection instead of picking an unrelated operator or throwing. The getter then reads 0, matching the no-selection behaviour. When the full list is bound, name and position agree, so plain text fields behave exactly as before. `Clear()` still sets index 0 directly, which is fine because any list's first entry is then read by name.

A test should bind a face-status or money field, select each entry, and check that `CompareType` matches the enum of that entry's name. It should also round-trip `CompareType` through the setter after setting `Key`, both for a narrowed list and for a plain text field.

@@ -209,21 +209,26 @@
         {
             get
             {
-                // The comparison is the selected index cast straight to FilterCompareType; with no
-                // selection it falls back to the enum value 0.
-                int type = cbCompareType.SelectedIndex;
+                // The selected name is looked up in the full comparison list, whose positions follow
+                // the FilterCompareType values, so a narrowed list still maps to the right
+                // comparison; with no selection or an unknown name it falls back to the enum value 0.
+                string name = cbCompareType.SelectedItem as string;
+                int type = name == null ? -1 : FilterCompareTypeEx.GetAllCompareTypeNames().IndexOf(name);
                 if (type < 0)
                 {
                     type = 0;
                 }
-                // For example, index 2 in the bound list becomes (FilterCompareType)2, whichever
-                // list is bound.
                 return (FilterCompareType) type;
             }
             set
             {
+                // The comparison's name is taken from the full list and selected by name in whichever
+                // list is bound; a comparison the bound list lacks clears the selection.
+                IList<string> allNames = FilterCompareTypeEx.GetAllCompareTypeNames();
                 int type = (int) value;
-                cbCompareType.SelectedIndex = type;
+                cbCompareType.SelectedIndex = type >= 0 && type < allNames.Count
+                    ? cbCompareType.Items.IndexOf(allNames[type])
+                    : -1;
             }
         }
 
